A work order charge holds a quantity, a unit cost and a no-charge flag, but it never says what the charge comes to. Any screen that wants an amount has to multiply the numbers itself and remember both the flag and the blanks. We want each charge to give its cost, with and without the no-charge flag applied, and a set of charges to give a total. A charge with a missing quantity or price must be recognisable as unpriced, not pass as zero. Nothing stored or sent through the feed may change.

The three facts that decide what a charge costs are already on the record: ExQuantity and ExUnitCost, both nullable doubles, and ExNoCharge, a plain bool. Each is a simple auto-property with a feed name, and nothing in those lines relates one to another. A reader of the record gets the ingredients and no answer. That is the gap: the rule for combining them belongs to the charge, and today it would have to be written again wherever an amount is wanted.

The multiplication is trivial, but the rule around it is not. Someone who writes it in a screen is tempted to use zero for a missing unit cost, and then a charge nobody has priced looks the same as one that costs nothing. Someone else may forget ExNoCharge and show an amount for a charge that is meant to be free. Two screens could easily disagree about the same record, so I want one place that settles both questions.

I need two amounts, not one. ExtendedCost is quantity times unit cost regardless of the flag, which is useful for showing what was given away. ChargedCost is what the charge really contributes: zero when ExNoCharge is set, otherwise the extended cost. Folding them into one value would hide the worth of a no-charge item, and leaving only the raw product would push the flag back onto every caller.

For missing values I rely on the language. Multiplying two nullable doubles gives null as soon as either side is null, which is exactly the meaning I want: the cost is not known. A quantity of zero or a unit cost of zero is a real value and gives zero. I do consider treating a blank quantity as one, but the record gives no hint that blank means one, and guessing would turn an incomplete record into a confident number.

The order of the tests in ChargedCost matters. With the flag set and no unit cost, the extended cost is null, yet the charge plainly adds nothing. So the flag is looked at first and the answer is zero, not unknown. Otherwise every free item without a price would be counted as something still to be priced, and that would be noise for whoever reads the total.

Take a charge with ExQuantity 3, ExUnitCost 12.5 and ExNoCharge false. Under the present lines a caller can read only 3, 12.5 and false, and has to work out the rest. Under the new ones ExtendedCost and ChargedCost both give 37.5. Set ExNoCharge to true and ExtendedCost is still 37.5 while ChargedCost becomes 0. Clear ExUnitCost with the flag off and both are null.

A total over several charges needs its own decision, because unknown amounts cannot be added. Returning null when any single charge is unpriced would make the total useless on a half-completed work order, while skipping them silently would understate it. I choose to add up what is known and to hand back, beside it, the number of charges that had no known cost. With the 37.5 charge above, a no-charge one and one with quantity 2 and no unit cost, the total is 37.5 and the unpriced count is 1. An empty sequence gives 0 and 0.

The total is a static method that takes the charges from the caller, and does not look them up from the work order. Which charges belong in the sum depends on the screen: all of a work order, one task, or a filtered list. A lookup here would fix that choice and add a query. The method only enumerates what it is given, so it needs System.Collections.Generic and nothing more.

The computed values must stay out of storage. The WorkOrder and WorkOrderTask properties beside them are get-only and carry the Ignore attribute without a feed name, so I follow that pattern for both amounts. The feed presumably picks up only members that have a feed name, as those two lookups suggest, though that is worth checking against the sync code. I do not store a total when the quantity or price is set, because it could go stale when a synced value arrives, and it would need a column.

I leave the results unrounded. The inputs are doubles, so a quantity of 3 at 0.1 gives a hair more than 0.3, and the screen that shows it should format it. Rounding here would require a number of decimals, and nothing on the record states a currency or a precision. Negative quantities also pass through: if one is used for a return, the amount is negative and reduces the total, which is the natural reading.

Existing callers are unaffected. The task screens that create a charge fill in its task, work order, number and code fields, and the quick-post page fills in the cost code ids; none of that touches the new members, and the quantity, unit cost and flag keep their types, names and feed names. I add short remarks on those three properties, since a blank quantity or price now has a defined meaning that whoever sets them should know. The comment at the top of the file also gains a sentence on the computed cost.

Tests should pin the distinctions, not the arithmetic. The main ones are a missing quantity and a missing unit cost each giving null, an explicit zero giving zero, and a no-charge record without a price giving a charged cost of zero while its extended cost stays null. For the total, the mixed case with its count of 1 and the empty sequence are enough. A check that saving a charge creates no columns for the two amounts would guard the Ignore attributes.

@@ -3,9 +3,12 @@
  * f_WorkOrderCharge feed. A new record gets its transaction date during initialization. The
  * related work order and task are found on demand from the ExWoId and ExWotaskId keys. The Ignore
  * attribute keeps those lookups out of the SQLite table. The trades text shown for a charge comes
- * from whatever task ExWotaskId resolves to at the moment it is read.
+ * from whatever task ExWotaskId resolves to at the moment it is read. What a charge comes to is
+ * worked out on each read from its quantity, unit cost and no-charge flag; those amounts are
+ * neither stored in the table nor given a feed name.
  */
 using System;
+using System.Collections.Generic;
 using EvriDor;
 using EvriDor.DataModel;
 using SQLite;
@@ -63,6 +66,37 @@
 
         #endregion
 
+        #region Cost of the charge
+
+        /// <summary>
+        /// Quantity times unit cost, whether or not the charge is marked as no charge. Null when
+        /// either value is missing, because the cost is then not known. The result is not rounded.
+        /// </summary>
+        [Ignore]
+        public double? ExtendedCost => ExQuantity * ExUnitCost;
+
+        /// <summary>
+        /// What the charge really contributes: zero when it is marked as no charge, otherwise the
+        /// extended cost, which is null while the charge is unpriced.
+        /// </summary>
+        [Ignore]
+        public double? ChargedCost
+        {
+            get
+            {
+                // The flag is tested first, so a free item without a price counts as zero and not
+                // as unknown.
+                if (ExNoCharge)
+                {
+                    return 0;
+                }
+
+                return ExtendedCost;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         [MIVATIXFeedName("ex_cht_fk")]
@@ -77,6 +111,9 @@
         [MIVATIXFeedName("ex_product")]
         public string ExProduct { get; set; }
 
+        /// <summary>
+        /// Left null, the quantity is unknown and so is the extended cost; it is not taken as one.
+        /// </summary>
         [MIVATIXFeedName("ex_quantity")]
         public double? ExQuantity { get; set; }
 
@@ -98,6 +135,10 @@
         [MIVATIXFeedName("ex_inventoryNumber")]
         public string ExInventoryNumber { get; set; }
 
+        /// <summary>
+        /// When set, the charged cost is zero whatever the quantity and unit cost are. The extended
+        /// cost does not look at this flag.
+        /// </summary>
         [MIVATIXFeedName("ex_noCharge")]
         public bool ExNoCharge { get; set; }
 
@@ -111,6 +152,10 @@
         [MIVATIXFeedName("ex_transDate")]
         public DateTime? ExTransDate { get; set; }
 
+        /// <summary>
+        /// Left null, the charge is unpriced unless it is marked as no charge; an explicit zero is
+        /// a known price.
+        /// </summary>
         [MIVATIXFeedName("ex_unitCost")]
         public double? ExUnitCost { get; set; }
 
@@ -130,6 +175,37 @@
         public double? ExYCoordinate { get; set; }
 
         private string availableTradesForCurrentTask;
+
+        #endregion
+
+        #region Totals
+
+        /// <summary>
+        /// Adds up the charged cost of the given charges. Charges whose cost is not known are left
+        /// out of the sum and counted in unpricedCount, so the caller can tell a complete total
+        /// from a partial one.
+        /// </summary>
+        public static double TotalChargedCost(IEnumerable<MIVATIXWorkOrderCharge> charges, out int unpricedCount)
+        {
+            double total = 0;
+            unpricedCount = 0;
+
+            foreach (var charge in charges)
+            {
+                var cost = charge.ChargedCost;
+                if (cost.HasValue)
+                {
+                    total += cost.Value;
+                }
+                else
+                {
+                    unpricedCount++;
+                }
+            }
+
+            return total;
+        }
+
         #endregion
     }
 }
